When loading a binary or XML file fails, the exception does not say which file or target type was involved. The binder message only gives a type name, and the XML error only gives a line and column. Failures should name the file and the expected type, and the original error should stay attached.

Right now `DeserializeFromBinary` calls `formatter.Deserialize(fs)` directly, so any `SerializationException` reaches the caller as it is. If the binder rejects a type, the caller sees "Unexpected type in binary data: " plus the type name. An empty or truncated stream produces the formatter's own message. Neither one mentions `fileName` or `T`. The file-reading `DeserializeFromXMLDocument` has the same gap. `XmlSerializer.Deserialize(tr)` reports malformed content as an `InvalidOperationException` that gives only a line and column. An application that loads several settings files through this class cannot tell from a log entry which file is broken.

I want to wrap each deserialize call in a try/catch that rethrows the same exception type. The new message will name `typeof(T).FullName` and the file, and the original exception goes in as the inner exception. Keeping the type matters because the tests assert `Assert.Throws<SerializationException>` on a binary `Load` of `ProxySettingsModel`, and callers may catch `InvalidOperationException` from the XML path. I considered enriching the binder's message instead. That would only cover rejected types, not empty or corrupt streams, and the binder does not know the file name. I also considered logging. The class has no logger and no logging dependency, so improving the exception is the honest fit.

Some edge cases. The XML try block also covers `GetXmlSerializer(extraTypes)`, so a serializer that cannot be built for `T` gets the file name prefixed as well. That is harmless and still accurate. For isolated storage, `fileName` is relative to the store, so the message shows that relative name. Stream-opening failures such as a missing file stay outside the try and keep their own `FileNotFoundException`. The `as T` null behaviour is unchanged. The string-based XML overload parses in-memory text and has no file to name, so I leave it as it is.

Example: an empty file at "proxy.bin", loaded as Binary for `ProxySettingsModel`. Today the message is just the formatter's empty-stream text. After the change it reads "Failed to deserialize …ProxySettingsModel from binary file 'proxy.bin': " followed by that text, still as a `SerializationException`. A test should check the exception type, that the message contains the path, and that `InnerException` is non-null.

@@ -73,7 +73,15 @@
                 formatter.Binder = new ExpectedTypesBinder();
                 // The root object can legally be one of T's field types rather than T itself. In
                 // that case the as cast yields null instead of throwing.
-                loadedObj = formatter.Deserialize(fs) as T;
+                try
+                {
+                    loadedObj = formatter.Deserialize(fs) as T;
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        "Failed to deserialize " + typeof(T).FullName + " from binary file '" + fileName + "': " + ex.Message, ex);
+                }
             }
             return loadedObj;
         }
@@ -93,7 +101,15 @@
             using (TextReader tr = GetTextReader(isolatedStorageDirectory, filename))
             {
                 // Returns null instead of throwing when the deserialized root is not a T.
-                loadedObj = GetXmlSerializer(extraTypes).Deserialize(tr) as T;
+                try
+                {
+                    loadedObj = GetXmlSerializer(extraTypes).Deserialize(tr) as T;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to deserialize " + typeof(T).FullName + " from XML file '" + filename + "': " + ex.Message, ex);
+                }
             }
             return loadedObj;
         }
